The integral traits collector gives wrong answers once a dataset is walked more than once. After a full scan, enumerating only the first rows shrinks the selected row ids to those found in that stretch, although later rows are still flagged as selected. Scanning again after the hierarchy has become shallower still reports the old, deeper level. Two enumerations that overlap also select rows by each other's ids. We want the selected ids to agree with the row flags after a partial enumeration, a rescan to report the current depth, and each enumeration to honour its own ids.

Besides the _scanCompleted flag, the collector keeps three pieces of shared state: the highest level, the set of selected row ids, and the predicate that decides whether a row is selected. ScanDataSet and EnumerateAllRows both work on all three. That is harmless for a single walk, but the class clearly expects several, because EnumerateAllRows checks _scanCompleted in order to reuse levels found by an earlier scan.

The first fault sits in IsRowSelectedFactory. Besides building a predicate, it clears _selectedRowIDsAccumulator. EnumerateAllRows calls it and is an iterator, so the clearing happens as soon as the first row is requested, and the set is refilled only with rows the caller actually pulls. The comment above the loop says that rows not enumerated are not touched. Their flags indeed are not, but their ids have already been thrown away.

Take five rows with ids 1 to 5, where 2 and 5 are flagged. ScanDataSet(null) gives a set of 2 and 5. If someone then takes two rows from EnumerateAllRows(null), the present lines clear the set, find row 1 unselected, add 2 and stop. SelectedRowIDs now holds only 2, while row 5 still has IsSelected set. Even asking whether there is any row at all leaves the set empty, since row 1 is not selected.

This matters in practice. A page object runs ScanDataSet(null) up front, and the model factory later takes its rows from EnumerateAllRows(null) and its selected ids from SelectedRowIDs. Whether the rows are cut to a page in between still has to be checked, but with a pageable dataset it is probably so. In that case selections outside the page go missing from the model.

The second fault is the level. ScanDataSet resets _scanCompleted and, through the factory, the ids, but never _level, which only ever goes up. If a first scan meets levels 0, 1 and 2 and a second meets only 0 and 1, HierarchyLevel still says 2. With the level set back to zero before the rows are examined, the second scan reports 1. The first scan is unaffected, as the field starts at zero anyway.

The third fault is the predicate field. ApplySelected reads _isRowSelected for every row, so an enumeration started with ids {1} silently switches to {2} once another enumeration begins with those. Since the result is written back to row.IsSelected, the wrong choice lands in the dataset itself. The predicate belongs in a local of the walk that built it, handed to the methods that need it. The field then has no purpose, nor does its default in the constructor.

For the ids, the simplest idea is to skip the clearing when a scan has completed and keep adding. That is not enough: an enumeration given new ids deselects rows, and their ids would linger. So an enumeration has to update the set row by row, adding the id of a selected row and taking out the id of an unselected one. Rows it never reaches keep what an earlier walk found, which agrees with their untouched flags.

With the same five rows, taking two rows from an enumeration with ids {1} gives 1 alone today. Under the new behaviour row 1 is added, row 2 is taken out and 5 stays, so the set is 1 and 5. Those are exactly the rows whose flag is set at that point. I also considered publishing a separate set only when an enumeration finishes, but a partial walk would then leave 2 in the set although its row has just been deselected.

Updating in place brings one gap the clearing used to cover: a row that has left the dataset since the last walk is never visited, so its id would stay. An enumeration therefore remembers the ids it has seen, and when it runs to the end it drops every accumulated id it did not meet. A partial walk cannot tell a missing row from one further on, so it drops nothing. I compare against seen ids and not against selected ones, because an overlapping enumeration may have selected a row that this one passed earlier, and that id has to survive.

The seen ids also settle repeated row ids. Today an id counts as selected if any row carrying it is selected. If a later unselected row with the same id removed it, a complete enumeration would give a different answer than now. Removing only on the first sighting of an id within a walk preserves the present rule in either order. Ids are probably unique, but the rule costs nothing extra. The price of the memory is one hash set entry per visited row id.

The scan must not share the removing path. It runs in Parallel.ForEach, and a thread taking out an id could undo what another thread has just added for it. ScanDataSet starts from an empty set, so it only needs to add. That is why clearing moves out of the predicate factory and into a reset used by the scan alone, and why scanning and enumerating get separate ways of recording a row, while both write the flag back through ApplySelected.

Some behaviour should hold still. EnumerateAllRows remains lazy and examines each row before handing it out. It still looks at levels only when no scan had completed at its start. An enumeration without a prior scan still raises the level and does not reset it, since a short walk would otherwise lower a level that is already known. Ids found by an earlier enumeration now survive a later partial one as well, even when no scan has run. A complete enumeration ends with the same ids as today.

Tests should pin down the partial enumeration after a scan, both with null and with an explicit id list, comparing SelectedRowIDs with the row flags. Further cases are a rescan of a shallower dataset, a complete enumeration after a selected row has been removed, and two interleaved enumerators with different ids, each checked right after it yields a row. A repeated row id with differing flags, walked to the end, is worth one small case in both orders.

@@ -26,13 +26,14 @@
     {
         /// <summary>
         /// This holds the highest row level seen; it is raised through a compare-and-swap loop
-        /// because ScanDataSet examines rows in parallel.
+        /// because ScanDataSet examines rows in parallel. Every scan starts it again from zero.
         /// </summary>
         private int _level;
 
         /// <summary>
         /// The dictionary serves as a concurrent set of selected row ids, with the byte value
-        /// unused.
+        /// unused. A scan fills it afresh, while an enumeration only updates the ids of the rows
+        /// it reaches, so that it stays in line with the flags of the rows not reached.
         /// </summary>
         private readonly ConcurrentDictionary<int, byte> _selectedRowIDsAccumulator =
             new ConcurrentDictionary<int, byte>();
@@ -49,26 +50,33 @@
             AlfaValueType.Custom,
         };
 
-        private Func<AlfaDataSetRow, bool> _isRowSelected;
-
         internal DataSetIntegralTraitsCollector(AlfaDataSet ds)
         {
             _ds = ds;
-            _isRowSelected = (row) => row.IsSelected;
             _colCount = ds?.Columns?.Count ?? 0;
         }
 
-        private void FullyExamineRow(AlfaDataSetRow row)
+        private void ResetTraits()
         {
-            ApplySelected(row);
+            // Only a scan may start from nothing, because only a scan is sure to reach every row.
+            _selectedRowIDsAccumulator.Clear();
+            _level = 0;
+        }
+
+        private void FullyExamineRow(AlfaDataSetRow row, Func<AlfaDataSetRow, bool> isRowSelected)
+        {
+            // A scan starts with an empty set, so ids are only added here. Removing one could undo
+            // what a parallel thread has just added.
+            if (ApplySelected(row, isRowSelected))
+            {
+                _selectedRowIDsAccumulator.TryAdd(row.RowID, default);
+            }
+
             ExamineRowLevels(row);
         }
 
-        private Func<AlfaDataSetRow, bool> IsRowSelectedFactory(IEnumerable<int>? selectedRowIDs)
+        private static Func<AlfaDataSetRow, bool> IsRowSelectedFactory(IEnumerable<int>? selectedRowIDs)
         {
-            // Building a new predicate resets the accumulated selection, so the ids reflect only
-            // the latest pass.
-            _selectedRowIDsAccumulator.Clear();
             if (selectedRowIDs is null)
             {
                 // With no ids given, each row's current selected flag is kept.
@@ -80,15 +88,41 @@
             return (row) => selectedHash.Contains(row.RowID);
         }
 
-        private void ApplySelected(AlfaDataSetRow row)
+        private static bool ApplySelected(AlfaDataSetRow row, Func<AlfaDataSetRow, bool> isRowSelected)
         {
-            var isSelected = _isRowSelected(row);
+            var isSelected = isRowSelected(row);
             // The flag is written back to the row, so rows missing from the id list are
             // deselected.
             row.IsSelected = isSelected;
-            if (isSelected)
+            return isSelected;
+        }
+
+        private void UpdateSelected(
+            AlfaDataSetRow row,
+            Func<AlfaDataSetRow, bool> isRowSelected,
+            HashSet<int> seenRowIDs)
+        {
+            var isFirstSeen = seenRowIDs.Add(row.RowID);
+            if (ApplySelected(row, isRowSelected))
             {
                 _selectedRowIDsAccumulator.TryAdd(row.RowID, default);
+            }
+            else if (isFirstSeen)
+            {
+                // An id left by an earlier pass is outdated now. A repeated id is kept when any of
+                // its rows is selected.
+                _selectedRowIDsAccumulator.TryRemove(row.RowID, out _);
+            }
+        }
+
+        private void ForgetUnseenRows(HashSet<int> seenRowIDs)
+        {
+            foreach (var rowID in _selectedRowIDsAccumulator.Keys)
+            {
+                if (!seenRowIDs.Contains(rowID))
+                {
+                    _selectedRowIDsAccumulator.TryRemove(rowID, out _);
+                }
             }
         }
 
@@ -107,27 +141,37 @@
 
         internal IEnumerable<AlfaDataSetRow> EnumerateAllRows(IEnumerable<int>? rowIDsToSelect)
         {
-            _isRowSelected = IsRowSelectedFactory(rowIDsToSelect);
+            // The predicate and the seen ids belong to this enumeration alone, so overlapping
+            // enumerations do not select by each other's ids.
+            var isRowSelected = IsRowSelectedFactory(rowIDsToSelect);
+            var seenRowIDs = new HashSet<int>();
             // Once a full scan has run, the levels are already known and only selection is
             // reapplied.
-            var examineAction = _scanCompleted
-                ? (Action<AlfaDataSetRow>) ApplySelected
-                : FullyExamineRow;
+            var examineLevels = !_scanCompleted;
             // This runs lazily: nothing is examined until the caller enumerates, and rows not
             // enumerated are not touched.
             foreach (var row in _ds!.TraverseAllRows())
             {
-                examineAction(row);
+                UpdateSelected(row, isRowSelected, seenRowIDs);
+                if (examineLevels)
+                {
+                    ExamineRowLevels(row);
+                }
+
                 yield return row;
             }
+
+            // Only an enumeration that ran to the end can tell which rows have left the dataset.
+            ForgetUnseenRows(seenRowIDs);
         }
 
         internal void ScanDataSet(IEnumerable<int>? rowIDsToSelect)
         {
             _scanCompleted = false;
-            _isRowSelected = IsRowSelectedFactory(rowIDsToSelect);
+            ResetTraits();
+            var isRowSelected = IsRowSelectedFactory(rowIDsToSelect);
             // The completed flag is set only after every parallel row has been examined.
-            Parallel.ForEach(_ds!.TraverseAllRows(), FullyExamineRow);
+            Parallel.ForEach(_ds!.TraverseAllRows(), row => FullyExamineRow(row, isRowSelected));
             _scanCompleted = true;
         }
 
